The inputs for a gross-to-net run are accepted as they come. A negative gross amount, a factor of 1.5, or a child allowance entered for someone marked as having no children goes through in silence and ends in a wrong result. We want to be able to ask the input bundle which numeric entries are implausible or contradict each other, and get the affected field and a German text for each. Nothing may be rejected or altered, and existing callers must keep working as they do. The constructor documentation should match its parameters, include the additional amount, and state the expected ranges.

The input class carries seventeen values into one gross-to-net run, and it takes every one of them on trust. The comment in getFaktorF says so outright: the value is passed through unchanged, with no range check. The class summary describes an immutable bundle whose fields are set once and then only read, so a bad number that enters at the constructor reaches the calculation exactly as typed.

Two examples show the gap. With faktorF at 1.5, getFaktorF returns 1.5 today and nothing signals that this is odd. With a child allowance of 1.0 and isKinder1 set to false, both values are stored side by side although they contradict each other. The comment on isKinder says the flag helps decide the care insurance surcharge for people without children, so this second slip can cost a parent a surcharge that is not due.

The constructor documentation does not help anyone avoid this. Its parameter names lack the trailing 1 that the real parameters carry, apart from brutto, so most entries attach to nothing. hinzu1 has no entry at all. And no numeric entry says which values are expected. Since I am about to define those expectations, this is the right place to write them down, under names that match the signature.

The obvious alternative is to throw from the constructor. I decide against it. The form in the UI and the service tests both construct this class directly, and an exception there would change what they get for values that pass today. It would also stop at the first problem, while somebody filling in a form is better served by seeing all of them at once. So the check is a separate method, pruefeEingaben, which only reports. The constructor and the getters keep their behaviour.

The check belongs here rather than in the form because some of the mistakes only show when two fields are compared, and this is the object that holds them together. Another consumer, such as a test or a batch run, can then ask the same question without rebuilding the rules.

A bare list of strings would be enough to print, but a form wants to point at the control that is wrong. I therefore return small findings that pair an Eingabefeld value with a German text. Both types are nested in the input class, because they mean nothing apart from it, and the finding uses get-style accessors like the rest of the class. The list follows the order of the constructor arguments, which makes the result predictable.

The simple rules concern the sign. Gross income, child allowance, Freibetrag, Hinzurechnungsbetrag and the KV/PV contribution are all meant to be zero or more. One helper, pruefeNichtNegativ, covers the five of them and adds a finding when the value is below zero. Zero itself passes, since an unused amount is naturally entered as zero.

For faktorF I accept 0 to 1 with both ends included. The constructor entry calls it an Ost/West-Faktor, whereas the getter describes an adjustment of the income tax value, and the two do not fit together. I follow the getter, because a reducing factor on the tax is probably what the calculation applies. Whether 0 stands for "no factor" somewhere still has to be checked in the calculation, so I let it pass rather than raise a false alarm. With 1.5 the new method yields one FAKTOR_F finding, and getFaktorF still returns 1.5.

The child allowance gets a second rule: it has to be a multiple of 0.5, because German payroll counts it in halves. Decimal arithmetic makes the remainder exact, so 1.5 leaves 0 and passes, while 0.3 leaves 0.3 and is reported. A negative value such as -0.3 would fail both rules, and two messages about one typo are noise. The helper therefore returns whether the value passed, and the half-step rule only runs when it did.

Then there are the two contradictions. A child allowance above zero with isKinder false is reported on the KINDER field. The reverse is deliberately left alone, since parents of grown children have children but no allowance any more. A Freibetrag and a Hinzurechnungsbetrag that are both above zero are reported on HINZU, because wage tax law offsets the two against each other and only one should remain. With an allowance of 1.0 and no children, the present code is silent, and the new method returns a single KINDER finding.

Some things I leave out on purpose. I do not compare the birth date with the calculation date, because I do not want to lean on comparison behaviour of DateTimeJN that I have not verified. I also do not tie faktorF to a tax class or the contribution to the calculation option, as that needs the exact meaning of those enum values. The method's comment says that dates and selection fields are not examined, so an empty list is not mistaken for a full clearance.

There is one consequence for callers. They hold the object in a variable typed as IInputBruttoNetto, and the new method lives on the concrete class. The form will have to keep an InputBruttoNetto reference for a moment to ask for findings before handing it on. Extending the interface would force every other implementation to follow, so I would leave that until someone needs it.

The two limits and the half step become named constants at the top of the class, so that the rule and its documentation are easy to keep in line. The comment in getFaktorF has to change with this, because a reader should learn that the getter still does not check but that pruefeEingaben does. The notes on getHinzu and isKinder each mention the contradiction they take part in.

A test should pin down that a normal input, for example 4000 gross with factor 1 and zero for the other amounts, yields an empty list. It should cover both ends of the factor range and a value just beyond each, an allowance of 0.5 against 0.3, and -0.3 giving exactly one finding. Both contradictions deserve a case, along with the reverse of the child rule staying quiet. One last case with several mistakes at once should confirm the order of the findings and that the getters still return the values as given.

@@ -1,5 +1,6 @@
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Util;
+using System.Collections.Generic;
 namespace Common_Core.Model.Adapter.BruttoNetto
 {
 	using Bundesland = Common_Base_Calc.Types.Enums.Bundesland;
@@ -12,10 +13,21 @@
 
 	/// <summary>
 	/// Immutable bundle of the user's inputs for one gross-to-net run. Every field except faktor is
-	/// set once in the constructor and only read afterwards.
+	/// set once in the constructor and only read afterwards. The values are taken as given;
+	/// pruefeEingaben names those that are implausible or contradict each other.
 	/// </summary>
 	public class InputBruttoNetto : IInputBruttoNetto
 	{
+		/// <summary>
+		/// Limits for faktorF, both included.
+		/// </summary>
+		private const decimal MIN_FAKTOR_F = 0m;
+		private const decimal MAX_FAKTOR_F = 1m;
+		/// <summary>
+		/// Kinderfreibetraege are counted in halves.
+		/// </summary>
+		private const decimal SCHRITT_KINDERFREIBETRAG = 0.5m;
+
 		private readonly decimal beitragKVPV;
 		private readonly DateTimeJN berechnungsdatum;
 		private readonly BerechnungsOptionBruttoNetto berechnungsOptionBruttoNetto;
@@ -41,22 +53,23 @@
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
-		/// <param name="berechnungsdatum">Datum der Berechnung</param>
-		/// <param name="zahlungsweise">Brutto in Monat, Quartal, Halbjahr, Jahr</param>
-		/// <param name="brutto">Das Brutto nach Quartal, Halbjahr,.. bezogen</param>
-		/// <param name="bundesland">Bundesland des Mitarbeiters (West/Ost)</param>
-		/// <param name="faktorF">Ost/West-Faktor</param>
-		/// <param name="kirchensteuer">Besteht Kirchensteuerpflicht?</param>
-		/// <param name="kinderfreiBetrag">Kinderfreibetrag</param>
-		/// <param name="steuerklasse">Steuerklasse</param>
-		/// <param name="freibetrag">Freibetrag</param>
-		/// <param name="geburtsDatum">Geburtsdatum des Mitarbeiters</param>
-		/// <param name="statusKrankenversicherung">Status der Krankenversicherung</param>
-		/// <param name="berufsgruppe">Berufsgruppe</param>
-		/// <param name="pflichtversorgung">Pflichtversorgung</param>
-		/// <param name="isKinder">Hat der Mitarbeiter Kinder</param>
-		/// <param name="berechnungsOptionBruttoNetto">Berechnungsmodus für den KV/PV-Beitrag</param>
-		/// <param name="beitragKVPV">KV/PV-Beitrag</param>
+		/// <param name="berechnungsdatum1">Datum der Berechnung</param>
+		/// <param name="zahlungsweise1">Brutto in Monat, Quartal, Halbjahr, Jahr</param>
+		/// <param name="brutto">Das Brutto nach Quartal, Halbjahr,.. bezogen, erwartet ab 0</param>
+		/// <param name="bundesland1">Bundesland des Mitarbeiters (West/Ost)</param>
+		/// <param name="faktorF1">Faktor zur Anpassung des Einkommensteuerwertes, erwartet von 0 bis 1</param>
+		/// <param name="isKirchensteuer1">Besteht Kirchensteuerpflicht?</param>
+		/// <param name="kinderfreiBetrag1">Kinderfreibetrag, erwartet ab 0 in Schritten von 0,5</param>
+		/// <param name="steuerklasse1">Steuerklasse</param>
+		/// <param name="freibetrag1">Freibetrag, erwartet ab 0</param>
+		/// <param name="hinzu1">Hinzurechnungsbetrag, erwartet ab 0 und nicht neben einem Freibetrag</param>
+		/// <param name="geburtsDatum1">Geburtsdatum des Mitarbeiters</param>
+		/// <param name="statusKrankenversicherung1">Status der Krankenversicherung</param>
+		/// <param name="berufsgruppe1">Berufsgruppe</param>
+		/// <param name="pflichtversorgung1">Pflichtversorgung</param>
+		/// <param name="isKinder1">Hat der Mitarbeiter Kinder</param>
+		/// <param name="berechnungsOptionBruttoNetto1">Berechnungsmodus für den KV/PV-Beitrag</param>
+		/// <param name="beitragKVPV1">KV/PV-Beitrag, erwartet ab 0</param>
 		public InputBruttoNetto(DateTimeJN berechnungsdatum1, Zahlungsweise zahlungsweise1, decimal brutto, Bundesland bundesland1, decimal faktorF1, bool isKirchensteuer1, decimal kinderfreiBetrag1, Lohnsteuerklasse steuerklasse1, decimal freibetrag1, decimal hinzu1, DateTimeJN geburtsDatum1, Krankenversicherung statusKrankenversicherung1, Berufsgruppe berufsgruppe1, Pflichtversorgung pflichtversorgung1, bool isKinder1, BerechnungsOptionBruttoNetto berechnungsOptionBruttoNetto1, decimal beitragKVPV1)
 		{
 			this.berechnungsdatum = berechnungsdatum1;
@@ -124,11 +137,12 @@
 		}
 
 		/// <summary>
-		/// @return Pauschale Anpassung des Einkommensteuerwertes an das Ende des Betrachtungszeitraumes.
+		/// @return Pauschale Anpassung des Einkommensteuerwertes an das Ende des Betrachtungszeitraumes,
+		/// erwartet von 0 bis 1.
 		/// </summary>
 		public decimal getFaktorF()
 		{
-			// Passed through unchanged, with no range check here.
+			// Passed through unchanged even when out of range; pruefeEingaben reports that case.
 			return faktorF;
 		}
 
@@ -155,6 +169,10 @@
 			return freibetrag;
 		}
 
+		/// <summary>
+		/// Hinzurechnungsbetrag. It is offset against the Freibetrag, so pruefeEingaben reports
+		/// inputs where both are above zero.
+		/// </summary>
 		public decimal getHinzu()
 		{
 			return hinzu;
@@ -191,7 +209,8 @@
 
 		/// <summary>
 		/// Used together with the birth date to decide the care insurance surcharge for people
-		/// without children.
+		/// without children. pruefeEingaben reports a Kinderfreibetrag above zero when this is
+		/// false, because a parent could then be charged the surcharge.
 		/// </summary>
 		public bool isKinder()
 		{
@@ -206,6 +225,96 @@
 			return beitragKVPV;
 		}
 
+		/// <summary>
+		/// Looks for numeric inputs that are implausible or contradict each other. It only reports:
+		/// the getters keep returning the values as given. The dates and the selection fields are
+		/// not examined.
+		/// </summary>
+		/// <returns>the findings in the order of the constructor arguments, empty if there are none</returns>
+		public IList<Eingabehinweis> pruefeEingaben()
+		{
+			List<Eingabehinweis> hinweise = new List<Eingabehinweis>();
+
+			pruefeNichtNegativ(hinweise, Eingabefeld.BRUTTO, bruttoeinkommen, "Das Bruttoeinkommen");
+			if (faktorF < MIN_FAKTOR_F || faktorF > MAX_FAKTOR_F)
+			{
+				hinweise.Add(new Eingabehinweis(Eingabefeld.FAKTOR_F, "Der Faktor muss zwischen 0 und 1 liegen."));
+			}
+			// The step is only checked for a value that is not reported already.
+			if (pruefeNichtNegativ(hinweise, Eingabefeld.KINDERFREIBETRAG, kinderfreiBetrag, "Der Kinderfreibetrag")
+				&& kinderfreiBetrag % SCHRITT_KINDERFREIBETRAG != 0m)
+			{
+				hinweise.Add(new Eingabehinweis(Eingabefeld.KINDERFREIBETRAG, "Der Kinderfreibetrag muss ein Vielfaches von 0,5 sein."));
+			}
+			pruefeNichtNegativ(hinweise, Eingabefeld.FREIBETRAG, freibetrag, "Der Freibetrag");
+			pruefeNichtNegativ(hinweise, Eingabefeld.HINZU, hinzu, "Der Hinzurechnungsbetrag");
+			if (freibetrag > 0m && hinzu > 0m)
+			{
+				hinweise.Add(new Eingabehinweis(Eingabefeld.HINZU, "Freibetrag und Hinzurechnungsbetrag schließen sich gegenseitig aus."));
+			}
+			// Children without a Kinderfreibetrag are fine, they may be grown up.
+			if (kinderfreiBetrag > 0m && !hatKinder)
+			{
+				hinweise.Add(new Eingabehinweis(Eingabefeld.KINDER, "Es ist ein Kinderfreibetrag angegeben, aber keine Kinder."));
+			}
+			pruefeNichtNegativ(hinweise, Eingabefeld.BEITRAG_KVPV, beitragKVPV, "Der KV/PV-Beitrag");
+
+			return hinweise;
+		}
+
+		/// <summary>
+		/// Adds a finding if the value is below zero.
+		/// </summary>
+		/// <returns>true if the value is zero or more</returns>
+		private static bool pruefeNichtNegativ(List<Eingabehinweis> hinweise, Eingabefeld feld, decimal wert, string bezeichnung)
+		{
+			if (wert >= 0m)
+			{
+				return true;
+			}
+			hinweise.Add(new Eingabehinweis(feld, bezeichnung + " darf nicht negativ sein."));
+			return false;
+		}
+
+		/// <summary>
+		/// The inputs a finding can refer to.
+		/// </summary>
+		public enum Eingabefeld
+		{
+			BRUTTO,
+			FAKTOR_F,
+			KINDERFREIBETRAG,
+			FREIBETRAG,
+			HINZU,
+			KINDER,
+			BEITRAG_KVPV
+		}
+
+		/// <summary>
+		/// One finding of pruefeEingaben: the input concerned and a text for the user.
+		/// </summary>
+		public sealed class Eingabehinweis
+		{
+			private readonly Eingabefeld feld;
+			private readonly string text;
+
+			internal Eingabehinweis(Eingabefeld feld1, string text1)
+			{
+				this.feld = feld1;
+				this.text = text1;
+			}
+
+			public Eingabefeld getFeld()
+			{
+				return feld;
+			}
+
+			public string getText()
+			{
+				return text;
+			}
+		}
+
 	}
 
 }
